The arena presenter belongs to the lifetime scope, while its view is externally owned and the arena controller already disposes the presenter's view container on stop. Give presenter and view the same ownership, so that the scope neither holds on to finished presenters nor disposes them late.

DashesSuperChallengeArenaViewPresenter is registered with no lifetime or ownership call. In Autofac that means a new instance per resolve, owned by the resolving lifetime scope. If the type is disposable, which it probably is because it holds a view container, the scope keeps a reference to each instance and disposes it when the scope ends. DashesSuperChallengeArenaView is externally owned, and the comment between the two registrations says that the arena controller disposes the presenter's view container itself in OnStop. So two owners are responsible for one piece of UI.

Suppose one scope resolves the presenter twice because the arena is opened, stopped and opened again. Under the present registration a disposable presenter from the first run stays referenced after OnStop, and at scope end Autofac disposes both presenters, although their view containers are already gone. With ExternallyOwned the scope tracks neither of them, so the first can be collected once the controller lets go of it, and scope end does not touch either. If the presenter turns out not to be disposable, the scope tracks nothing today either, and the call only states the ownership.

I prefer this to letting the scope own the view as well, because the controller's OnStop is the moment when the arena really goes away, and the scope may live much longer. Sharing one presenter per tagged scope would be worse still, since a restarted arena would then receive a presenter whose view container is already disposed. ExternallyOwned does not alter sharing, so each resolve still returns a fresh presenter. DashesBootstrapper calls Register(scope, builder), and that signature stays as it is.

The cost is that nothing in Autofac will call Dispose on the presenter any more. I still have to check that its Dispose does nothing beyond the view container cleanup that OnStop performs. The header comment lists what is externally owned, so it has to include the presenters, and it should also say who disposes types with no lifetime call. A test should resolve the presenter twice from a tagged scope, expect two different instances, and confirm that ending the scope disposes neither.

@@ -2,9 +2,10 @@
  * Registers the super-challenge services, API helpers, settings, builders, controllers, providers,
  * commands, views and sync context with an Autofac container builder. Registrations given the
  * scope tag get one shared instance per lifetime scope carrying that tag, and Autofac refuses to
- * resolve them outside such a scope. Controllers, commands and the arena view are externally
- * owned, so their disposal is left to whoever creates them, while types with no lifetime call get
- * a new instance on each resolve. An event bus command on the same channel the state provider
+ * resolve them outside such a scope. Controllers, commands, the arena view and both presenters
+ * are externally owned, so their disposal is left to whoever resolves them. Types with no lifetime
+ * call get a new instance on each resolve, and the lifetime scope disposes the disposable ones
+ * when it ends. An event bus command on the same channel the state provider
  * publishes to answers GetCurrentChallenge requests.
  */
 using Autofac;
@@ -81,9 +82,11 @@
                 scope);
             
             // View
-            builder.RegisterType<DashesSuperChallengeArenaViewPresenter>();
-            // The presenter uses the default lifetime while the view is externally owned; the
-            // arena controller disposes the presenter's view container itself in OnStop.
+            // The arena controller disposes the presenter's view container itself in OnStop, so the
+            // presenter is externally owned, like the view. If the lifetime scope owned it, a
+            // disposable presenter would stay referenced until the scope ends and would be disposed
+            // only then, long after its view container is gone.
+            builder.RegisterType<DashesSuperChallengeArenaViewPresenter>().ExternallyOwned();
             builder.RegisterType<DashesSuperChallengeArenaView>().ExternallyOwned();
             
             // Collect popup
